The tests only check that ads report as unavailable when nothing can play: with the Empty provider, and after the config server turns ads off. They never ask for an ad in those states. If a show call waited for a close that never comes, the game would hang on a reward or an interstitial, and no test would catch it. The slot test has a similar gap: once a skipped slot finishes loading, nothing checks that the calls it turned down are left alone. Please pin down that every show call answers once, at once, and never again.

Several tests here look at "ads are off" from the outside only. With the Empty provider, the first test checks that Init calls back once, that FancyAds.IsInited is true, and that IsAdsServiceEnabled and IsSplashAdAvailable are false. In the server test, the AdsOff reply is checked only through IsAdsServiceEnabled turning false. Neither test calls a show method in that state. Yet a caller in the game holds a reward or a level transition on these callbacks. A show that silently did nothing would pass every assertion we have today and freeze the player.

The last test comes closest. It shows that a missing rewarded slot (index 1, with the empty id) and a not-yet-loaded slot (index 2) answer false at once, and that ShowInterstitial and ShowFullscreenVideo complete at once when their slots have not loaded. After one frame it confirms slot 2 has loaded. It does not look at results or done again. A late load that fired the stored callback a second time, yielding [false, false, true] or done == 3, would go unnoticed.

I want one shared check for "no ad can play" rather than copying the same seven asserts into two tests. A static helper next to Slots and Init fits the file's style, since both of those are static helpers already used across tests. The helper first asserts that IsRewardedVdieoAdAvailable, IsInterstitialAdAvailable and IsFullscreenVideoAdAvailable are all false. It then calls DorriLixSDK.ShowRewardedVideoAd with results.Add, and FancyAds.ShowInterstitial and FancyAds.ShowFullscreenVideo with a counter, in the same way the other tests call them. Right away it expects results to be [false] and done to be 2. It then runs Host.Frames(2) and expects the same values again. Two frames is the longest any test here waits for a plugin close, so anything that would arrive later by the plugin's normal path has had its chance.

I considered folding the splash into the helper too. ShowSplash takes a second boolean whose meaning depends on launch state, and the splash test shows it completing either at once or a frame later depending on whether it is the first launch. Its timing therefore does not follow from "ads off" alone. The Empty test already asserts the splash is unavailable, so I leave the splash out rather than guess.

For the Empty provider, the helper runs right after the existing IsSplashAdAvailable assertion. Take the rewarded call there as an example. Today nothing is asserted about it. With the helper, results must be [false] before any frame and still [false] after two frames. For the server test, the helper runs right after the AdsOff reply turns IsAdsServiceEnabled false, and before activeOnServer is reset and the unreachable address is tried. That order matters. The helper's two frames happen while ads are still off, so the later Init against 127.0.0.1:1 starts from the same state as before and its own Host.Frames(2) and asserts are untouched. The availability checks should hold in the AdsOff case, since a disabled service is expected to report every slot as off. This is probably how FancyAds gates them, and the helper states it outright.

In the last test, I assert results and done once more after the frame that loads slot 2. I expect them to be unchanged at [false, false] and 2. Slot 2 becoming available must not reach back to the call it already refused. The existing assertion that IsRewardedVideoAvailable(2) is true stays where it is, so the test still proves the load happened.

Nothing in the library changes, and no existing assertion is dropped or weakened. The first test's comment says every ad reports as off, and it is extended to say that every show also answers at once. The helper carries a summary saying what it demands, in the same style as the Slots summary. Edge cases worth naming: the rewarded callback must receive false, not merely be called. The fullscreen and interstitial completions share one counter, so the helper checks the total. Because the helper calls Host.Frames itself, it must sit after any frame-dependent assertions in a test, as both call sites do.

@@ -24,17 +24,39 @@
         Host.Frames(2);
     }
 
+    /// <summary>
+    /// Asks for every kind of ad while none can play: each call must answer at once, with false
+    /// for the rewarded video, and must not answer a second time in the frames that follow.
+    /// </summary>
+    static void AssertEveryShowAnswersAtOnce()
+    {
+        Assert.False(DorriLixSDK.IsRewardedVdieoAdAvailable());
+        Assert.False(DorriLixSDK.IsInterstitialAdAvailable());
+        Assert.False(DorriLixSDK.IsFullscreenVideoAdAvailable());
+        List<bool> results = new List<bool>();
+        int done = 0;
+        DorriLixSDK.ShowRewardedVideoAd(results.Add);
+        FancyAds.ShowInterstitial(() => done++);
+        FancyAds.ShowFullscreenVideo(() => done++);
+        Assert.Equal(new[] { false }, results);
+        Assert.Equal(2, done);
+        Host.Frames(2);
+        Assert.Equal(new[] { false }, results);
+        Assert.Equal(2, done);
+    }
+
     [Fact]
     public void InitWithTheEmptyProviderCallsBackAtOnceWithAdsOff()
     {
         int inited = 0;
-        // With the Empty provider the callback runs inside Init, once, and every ad reports as
-        // off.
+        // With the Empty provider the callback runs inside Init, once, every ad reports as off,
+        // and every show answers at once.
         FancyAds.Init(Slots(AdsProvider.Empty), () => inited++);
         Assert.Equal(1, inited);
         Assert.True(FancyAds.IsInited());
         Assert.False(DorriLixSDK.IsAdsServiceEnabled());
         Assert.False(DorriLixSDK.IsSplashAdAvailable());
+        AssertEveryShowAnswersAtOnce();
     }
 
     [Fact]
@@ -61,6 +83,8 @@
         Assert.True(DorriLixSDK.IsAdsServiceEnabled());
         WithServerConfig(AdsOff, Init);
         Assert.False(DorriLixSDK.IsAdsServiceEnabled());
+        // With ads off on the server nothing may wait for a close that never comes.
+        AssertEveryShowAnswersAtOnce();
         FancyAds.activeOnServer = true;
         // An address where no reply comes: Init must still call back once and leave ads on.
         AdsServerConfig.s_serverUrl = "http://127.0.0.1:1/";
@@ -211,5 +235,8 @@
         Host.Frames(1);
         // One frame is enough for slot 2 to finish loading.
         Assert.True(FancyAds.IsRewardedVideoAvailable(2));
+        // The late load must not answer the calls that were already turned down a second time.
+        Assert.Equal(new[] { false, false }, results);
+        Assert.Equal(2, done);
     }
 }
